A projectile that creates an effect on contact has only one effect, one orientation and one offset, shared by walls, doors and damage receivers. A designer who wants dust on a wall and a different burst, placed deeper, on a damage receiver cannot set that up on one component. Let each of the three surfaces optionally have its own effect, orientation and offset, set in the inspector. A surface with its own settings but no effect chosen should still use the shared effect. Projectiles already set up must behave exactly as they do now.

The three hit handlers, OnHitWall, OnHitDoor and OnHitDamageReceiverCollision, all do the same thing: they call CreateEffect with the point and the normal, then return false. By the time CreateEffect runs, the kind of surface is lost. It then works from a single orientationType, a single offsetDistance and a single _effectPrefabId, so the component can say whether a surface gets an effect, but not which one or where it sits.

That matters because the three surfaces want different looks. An effect on a wall usually has to be pushed out along the normal so that it is not buried, while a hit on a damage receiver may look better slightly inside the body. With one offset, tuning one surface spoils another. Putting two copies of the component on a projectile with different switches might work, but it spreads one decision over several components and relies on nobody leaving the same surface on in both.

I want a small serializable group of settings per surface, holding a switch, a prefab, an orientation and an offset. A nested class fits, since these settings mean nothing outside this component, and System is already imported for the Serializable attribute. The alternative of nine loose fields next to orientationType and offsetDistance would clutter the inspector and force three nearly identical branches in the code. A list keyed by surface is more flexible than needed and allows duplicate or missing entries.

The switch has to be explicit. I could treat a chosen prefab as the signal that a surface has its own settings, but then a designer who only wants a different offset would have to pick the shared prefab a second time and keep the two in step. With a separate enabled flag, an empty prefab has a useful meaning: keep the shared effect and change only rotation and offset. The flag is false by default, so projectiles already set up go on using the shared values on all three surfaces.

The orientation and offset inside an enabled group are taken as they stand and do not fall back. An offset of zero is a legitimate choice, so it cannot double as "not set", and the orientation enum gives me no value I can safely read as "inherit". Someone who turns a group on therefore has to set both, which the inspector makes plain enough because the two fields sit beside the switch.

Awake resolves the shared prefab to an id once, precisely so that no lookup happens on each hit, and the new groups should keep that property. Each one resolves its own prefab in Awake, after _effectPrefabId has its value, because a group with no prefab copies that shared id. I resolve the groups whether or not they are enabled. The cost is at most three more calls per projectile, and a script that flips the switch later then finds a valid id and not zero. I assume GetEffectId is harmless for a prefab in a disabled group; that is probably so, but it is worth checking in EffectsManager.

CreateEffect is protected, so a derived node may call the form that takes a point and a normal. I keep that form and its meaning: it uses the shared id, orientation and offset. A second overload takes the surface group and chooses between that group and the shared settings, and a third does the actual placement from explicit values. I give the placement parameters the names orientation and offset and avoid reusing the field names, since a parameter that hides a field of the same name invites a mistake the next time somebody touches the body.

Take a door hit at (2,3) with normal (0,1) and a shared offsetDistance of 0.5. Today the effect lands at (2,3.5), and a wall hit with the same values lands there too. If the door group is enabled with an offset of -0.25 and no prefab, the door effect lands at (2,2.75) with the shared effect id, while the wall still gives (2,3.5). The z comes from transform.position.z in both cases.

For a second case, take a damage receiver hit at (4,1) with normal (-1,0) and the same shared offset. Today that gives (3.5,1) and the shared effect. With the damage receiver group enabled, its own prefab chosen and an offset of 0, the effect appears at (4,1) with the id of that prefab. If the group is filled in but left disabled, the result is (3.5,1) with the shared id, exactly as now.

The existing switches keep their role. createEffectOnHitWall, createEffectOnHitDoor and collisionFlags say whether a surface is of interest, and the new groups only say what its effect looks like. Enabling a wall group does not turn wall effects on by itself. The comment at the top of the file describes one offset and one orientation, so it needs a sentence about the per-surface settings, and the worked example beside the offset calculation should speak of the offset in general.

A test should pin down the choice per surface. With all groups disabled, the three handlers must pass the same id, rotation and position as before. With one group enabled, only that handler may change, and the other two must stay on the shared values. A group without a prefab must pass the shared id, and a negative offset in a group must move the effect against the normal. All three handlers should still return false and leave velocity and rotation untouched.

@@ -3,7 +3,8 @@
  * receiver, and each surface can be switched on or off. Awake resolves the prefab to an id once,
  * so each hit only passes that id, a position and a rotation. The effect is placed at the contact
  * point, moved along the normal by offsetDistance, at the projectile's own z. Its rotation is
- * picked by orientationType.
+ * picked by orientationType. Walls, doors and damage receivers can each replace the effect, the
+ * orientation and the offset with settings of their own, whose prefabs Awake resolves as well.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,26 @@
 	[AddComponentMenu("Projectile Nodes/Create Effect On Contact")]
 	public class CreateEffectOnContact : ProjectileNode
 	{
+		/// <summary>
+		/// Effect settings for one kind of surface, used in place of the shared ones when enabled.
+		/// </summary>
+		[Serializable]
+		public class SurfaceEffect
+		{
+			public bool enabled;
+			// Left empty, the surface keeps the shared effect and changes only rotation and offset.
+			public Effect effectPrefab;
+			public CreateEffectOnContactOrientationType orientationType;
+			public float offsetDistance;
+
+			public int effectId { get; private set; }
+
+			public void ResolveEffectId(int sharedEffectId)
+			{
+				effectId = effectPrefab != null ? EffectsManager.instance.GetEffectId(effectPrefab) : sharedEffectId;
+			}
+		}
+
 		//SERIALIZED
 		[EnumMask]
 		public DamageReceiverCollisionFlags collisionFlags = ~(DamageReceiverCollisionFlags.ProjectileEnemy | DamageReceiverCollisionFlags.ProjectileTeammate);
@@ -25,6 +46,11 @@
 		public float offsetDistance;
 
 		public bool createEffectOnHitWall;
+
+		// These only change how an effect looks; whether a surface gets one is still up to the switches above.
+		public SurfaceEffect wallEffect = new SurfaceEffect();
+		public SurfaceEffect doorEffect = new SurfaceEffect();
+		public SurfaceEffect damageReceiverEffect = new SurfaceEffect();
 
 		//NON-SERIALIZED
 		protected int _effectPrefabId;
@@ -44,6 +70,10 @@
 			transform = GetComponent<Transform>();
 			// Resolving the id here means no lookup happens on each hit.
 			_effectPrefabId = EffectsManager.instance.GetEffectId(effectPrefab);
+			// Disabled ones are resolved too, so that they can be enabled later.
+			wallEffect.ResolveEffectId(_effectPrefabId);
+			doorEffect.ResolveEffectId(_effectPrefabId);
+			damageReceiverEffect.ResolveEffectId(_effectPrefabId);
 		}
 
 		public override bool ReceivesMessageType(TankSpawnedItemEventListenerType type)
@@ -59,27 +89,40 @@
 
 		public override bool OnHitWall(Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			CreateEffect(point, normal);
+			CreateEffect(point, normal, wallEffect);
 			return false;
 		}
 
 		public override bool OnHitDoor(Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			CreateEffect(point, normal);
+			CreateEffect(point, normal, doorEffect);
 			return false;
 		}
 
 		public override bool OnHitDamageReceiverCollision(DamageReceiverCollision collision, Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			CreateEffect(point, normal);
+			CreateEffect(point, normal, damageReceiverEffect);
 			return false;
 		}
 
 		//Internal
 		protected void CreateEffect(Vector2 point, Vector2 normal)
 		{
+			CreateEffect(point, normal, _effectPrefabId, orientationType, offsetDistance);
+		}
+
+		protected void CreateEffect(Vector2 point, Vector2 normal, SurfaceEffect surfaceEffect)
+		{
+			if (surfaceEffect.enabled)
+				CreateEffect(point, normal, surfaceEffect.effectId, surfaceEffect.orientationType, surfaceEffect.offsetDistance);
+			else
+				CreateEffect(point, normal);
+		}
+
+		protected void CreateEffect(Vector2 point, Vector2 normal, int effectId, CreateEffectOnContactOrientationType orientation, float offset)
+		{
 			Quaternion rotation;
-			switch (orientationType)
+			switch (orientation)
 			{
 				case CreateEffectOnContactOrientationType.Rotation:	rotation = transform.rotation;																									break;
 				// LookRotation with +z as forward and the normal as up turns the effect's up axis
@@ -90,11 +133,11 @@
 				default:											rotation = Quaternion.identity;																									break;
 			}
 
-			// For example, point (2,3) with normal (0,1) and offsetDistance 0.5 gives (2,3.5). A
+			// For example, point (2,3) with normal (0,1) and offset 0.5 gives (2,3.5). A
 			// negative offset places the effect inside the surface.
-			var pointOffset = normal * offsetDistance;
+			var pointOffset = normal * offset;
 			var position = new Vector3(point.x + pointOffset.x, point.y + pointOffset.y, transform.position.z);
-			EffectsManager.instance.CreateEffect(_effectPrefabId, position, rotation);
+			EffectsManager.instance.CreateEffect(effectId, position, rotation);
 		}
 	}
 }
